Underline markup has no effect. Text inside `<u>` and `</u>` loses its tags but appears without a line, although `<b>` and `<i>` work. Report authors get no hint that their underlining was dropped.

Please make `<u>` render as underlined text, including across line breaks. Also accept a named form, `<@decoration='underline'>`, closed by `</@decoration>`, where `none` switches the decoration off inside an underlined span. Unknown names should keep the current decoration, and stray closing tags must stay harmless. Existing reports that already contain `<u>` will now show it; the returned text must not change.

Underlining is lost in the tag loop of `Parse`. The chain of comparisons handles the bold and italic tags and then goes straight on to `tag.IndexOf("color")`, with no branch for `<u>` or `</u>`. A tag that no branch recognises still reaches `index += match.Length`, which skips it. The u tag therefore disappears from the text without leaving any formatting behind.

The gap continues after the loop. `StyledRun` has fields for colour, font family, size, weight and style, but nothing for a decoration. `ToInlines` likewise sets `Foreground`, `FontSize`, `FontFamily`, `FontStyle` and `FontWeight` and never touches `TextDecorations`. A new branch in the loop would achieve nothing alone, because the value has to travel through the run to the element.

Take the input `a<u>b\nc</u>d`, where `\n` is a real line feed. The present lines create three runs with the values `a`, `b\nc` and `d`, and none of them carries any formatting. `ToInlines` turns them into a `Run` for `a`, a `Run` for `b`, a `LineBreak`, a `Run` for `c` and a `Run` for `d`. All four `Run` elements look alike, so the author's underline is gone.

With the new lines, `<u>` pushes `TextDecorations.Underline` onto a stack, and the middle run copies it into `Decorations`. The five inlines come out in the same order, but the elements for `b` and `c` now have `TextDecorations` set. The elements for `a` and `d` do not, and the `LineBreak` needs nothing. The concatenated text is still `ab\ncd`, because only the formatting of the runs differs.

I store a `TextDecorationCollection` rather than a boolean. It is the type that the `TextDecorations` property of an inline takes, so no translation step is needed. It also leaves room for the named form, in which WPF offers more than underlining. Null means that nothing is set, which is already the convention for the other nullable attributes of a run.

A stack suits this attribute better than a flag, because it matches how every other attribute is tracked and gives nesting for free. The u tag and the decoration tag share one stack. In `<u>x<@decoration='none'>y</@decoration>z</u>`, `none` pushes a null entry above the underline. As a result `x` is underlined, `y` is plain, and `z` is underlined again once the null entry has been popped. Today all three pieces come out plain.

The named form needs a rule for values it does not know. `ParseDecoration` returns the decoration currently in force in that case, and the caller always pushes the result. An opening decoration tag therefore adds exactly one entry, and its closing tag removes that same entry. If an unknown name pushed nothing, the closing tag would remove the surrounding underline too early. With `<u>p<@decoration='wavy'>q</@decoration>r</u>`, all of `p`, `q` and `r` stay underlined.

Stray closing tags need care because of what works today. The `</i>` branch calls `fontStyleStack.Pop()` without checking the count, and that throws on an empty stack. A lone `</u>`, however, currently passes through without harm, since nothing handles it. Copying the italic pattern would make `a</u>b` throw where it now yields `a` and `b`. Both new closing branches therefore look at `decorationStack.Count` first and ignore a tag that has nothing to close.

The same reasoning applies to a malformed opening tag such as `<@decoration>`, which has no quotes. Searching for the two quotes gives -1 both times, and computing a substring length from those positions would give -1 and throw. `ParseDecoration` returns the current decoration whenever the second quote is not found after the first. A tag with only one quote takes the same path, so neither form begins to fail.

Names are looked up as public static properties of `TextDecorations`, ignoring case, using the `PropertyInfo` type that this file already works with. The alternative is a fixed comparison against `underline`, but that would shut out names such as `strikethrough` that WPF provides. As far as I know, Silverlight only offers `Underline`, so other names there fall back to the current decoration. I compare `none` separately because it is not a property of that class.

The decoration branch goes at the end of the chain. The existing branches search for a word anywhere in the tag, so a tag that holds both `color` and `decoration` is treated as a colour tag today. Testing for `decoration` last keeps that precedence. The `<u>` and `</u>` branches compare the whole tag, so placing them before the colour test cannot capture anything else.

The formatting is copied from the stacks in two places, once for text before a tag and once for the text after the last one. It is applied in two more places in `ToInlines`, before a line end and after the last line end. Adding underline to each would mean four near-identical additions, and missing one would lose the underline only for some positions in the text. I prefer to have each job once: a `createRun` delegate inside `Parse`, and a `CreateInline` method for the elements.

`createRun` is a local delegate because the stacks are locals of `Parse`. A separate method would need all six stacks as parameters, and turning them into fields would keep parse state alive after parsing ends. The delegate reads the stacks when it is called, so each run gets the formatting open at that point, just as the two copied blocks do now. Entity conversion moves into it as well and is still applied to each span exactly once. In `CreateInline` the five existing conditions stay as they are, including the rule that a size of 0 counts as unset.

Tests should pin down the first example, checking that `b` and `c` are both underlined while `a` and `d` are not. They should also cover an underlined tail without a closing tag, such as `a<u>b`, since the final span is built separately. The `none` and `wavy` examples protect the nesting, while `a</u>b` and `<@decoration>x` protect input that is accepted today. One case that combines bold, colour, size and underline across a line break would confirm that the shared code still applies every attribute. The only difference for existing content is that reports already containing `<u>` or a tag with a known decoration name will show that formatting.

@@ -2,9 +2,10 @@
  * Converts a small tag markup into formatted text runs for Silverlight or WPF text controls. The
  * MarkupParser constructor parses at once: a regex finds tags, and the text between tags becomes
  * StyledRun objects. Each run copies the top of one stack per attribute; opening tags push onto a
- * stack and closing tags pop from it. ToInlines later splits each run at line ends into Run and
- * LineBreak elements, setting only the attributes a run carries. Text returns the concatenated run
- * text with entities converted.
+ * stack and closing tags pop from it. Underlining comes from the u tag or from a tag with a
+ * decoration value, such as <@decoration='underline'>; both use the same stack. ToInlines later
+ * splits each run at line ends into Run and LineBreak elements, setting only the attributes a run
+ * carries. Text returns the concatenated run text with entities converted.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Underline or another text decoration; null when the run has none.
+		/// </summary>
+		public TextDecorationCollection Decorations
+		{
+			get
+			{
+				return m_Decorations;
+			}
+			set
+			{
+				m_Decorations = value;
+			}
+		}
+
+		private TextDecorationCollection m_Decorations;
 		private System.Windows.Media.Color? m_Color;
 		private string m_FontFamily;
 		private double m_FontSize;
@@ -142,6 +159,31 @@
             s = s.Replace("&amp;", "&");
 
             return s;
+		}
+
+		/// <summary>
+		/// Reads the quoted value of an opening decoration tag, which must be in lower case.
+		/// "none" gives null and the name of a TextDecorations property gives its value; a
+		/// missing or unknown name gives the decoration passed in as current.
+		/// </summary>
+		private static TextDecorationCollection ParseDecoration(string tag, TextDecorationCollection current)
+		{
+			int quote1 = tag.IndexOf('\'');
+			int quote2 = tag.IndexOf('\'', quote1 + 1);
+			// Without a complete pair of quotes there is no value to read.
+			if (quote2 <= quote1)
+				return current;
+
+			string name = tag.Substring(
+				quote1 + 1, quote2 - quote1 - 1).Trim();
+			if (name == "none")
+				return null;
+
+			PropertyInfo property = typeof(TextDecorations).GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (property == null)
+				return current;
+
+			return (TextDecorationCollection)property.GetValue(null, null);
 		}
 
 		private void Parse(string text)
@@ -159,6 +201,29 @@
 			Stack<FontStyle> fontStyleStack = new Stack<FontStyle>();
 			Stack<FontWeight> fontWeightStack = new Stack<FontWeight>();
 			Stack<System.Windows.Media.Color?> colorStack = new Stack<Color?>();
+			// A null entry means "no decoration", so an inner span can switch off an outer underline.
+			Stack<TextDecorationCollection> decorationStack = new Stack<TextDecorationCollection>();
+
+			// Builds the run for one text span, formatted by the tags that are open when it is
+			// called.
+			Func<string, StyledRun> createRun = (rawText) =>
+			{
+				StyledRun part = new StyledRun(ConvertEntities(rawText));
+				if (fontFamilyStack.Count > 0)
+					part.FontFamily = fontFamilyStack.Peek();
+				if (fontSizeStack.Count > 0)
+					part.FontSize = fontSizeStack.Peek();
+				if (fontStyleStack.Count > 0)
+					part.FontStyle = fontStyleStack.Peek();
+				if (fontWeightStack.Count > 0)
+					part.FontWeight = fontWeightStack.Peek();
+				if (colorStack.Count > 0)
+					part.Color = colorStack.Peek();
+				if (decorationStack.Count > 0)
+					part.Decorations = decorationStack.Peek();
+
+				return part;
+			};
 
 			// Position just past the last consumed tag; text between it and the next match is
 			// unformatted by tags and becomes a run.
@@ -167,22 +232,7 @@
 			{
 				if (match.Index > index)
 				{
-					string matchText = ConvertEntities(
-						text.Substring(index, match.Index - index));
-
-					StyledRun part = new StyledRun(matchText);
-					if (fontFamilyStack.Count > 0)
-						part.FontFamily = fontFamilyStack.Peek();
-					if (fontSizeStack.Count > 0)
-						part.FontSize = fontSizeStack.Peek();
-					if (fontStyleStack.Count > 0)
-						part.FontStyle = fontStyleStack.Peek();
-					if (fontWeightStack.Count > 0)
-						part.FontWeight = fontWeightStack.Peek();
-					if (colorStack.Count > 0)
-						part.Color = colorStack.Peek();
-
-					m_Parts.Add(part);
+					m_Parts.Add(createRun(text.Substring(index, match.Index - index)));
 
 					index = match.Index;
 				}
@@ -213,6 +263,16 @@
 					else if (tag == "</i>")
 					{
 						FontStyle v = fontStyleStack.Pop();
+					}
+					else if (tag == "<u>")
+					{
+						decorationStack.Push(TextDecorations.Underline);
+					}
+					else if (tag == "</u>")
+					{
+						// A closing tag without an opening one is ignored.
+						if (decorationStack.Count > 0)
+							decorationStack.Pop();
 					}
 					else if (tag.IndexOf("color") != -1)
 					{
@@ -328,6 +388,23 @@
 							catch{}
 						}
 					}
+					// Tested last, so a tag that also contains one of the words above keeps its
+					// meaning.
+					else if (tag.IndexOf("decoration") != -1)
+					{
+						if (isClose)
+						{
+							if (decorationStack.Count > 0)
+								decorationStack.Pop();
+						}
+						else
+						{
+							// Always pushes one entry, so the matching close tag pops this entry
+							// and not the outer decoration.
+							decorationStack.Push(ParseDecoration(
+								tag, decorationStack.Count > 0 ? decorationStack.Peek() : null));
+						}
+					}
 
 					// Skips the tag itself so the next span starts right after it.
 					index += match.Length;
@@ -340,22 +417,7 @@
 			// still open at the end.
 			if (index < text.Length)
 			{
-				string matchText = ConvertEntities(
-					text.Substring(index));
-
-				StyledRun part = new StyledRun(matchText);
-				if (fontFamilyStack.Count > 0)
-					part.FontFamily = fontFamilyStack.Peek();
-				if (fontSizeStack.Count > 0)
-					part.FontSize = fontSizeStack.Peek();
-				if (fontStyleStack.Count > 0)
-					part.FontStyle = fontStyleStack.Peek();
-				if (fontWeightStack.Count > 0)
-					part.FontWeight = fontWeightStack.Peek();
-				if (colorStack.Count > 0)
-					part.Color = colorStack.Peek();
-
-				m_Parts.Add(part);
+				m_Parts.Add(createRun(text.Substring(index)));
 			}
 
 			m_Text = "";
@@ -365,6 +427,31 @@
 		#endregion
 
 		#region Inlines
+		/// <summary>
+		/// Builds the element for one line of a run; attributes the run does not carry are left
+		/// alone.
+		/// </summary>
+		private static System.Windows.Documents.Inline CreateInline(string text, StyledRun part)
+		{
+			Run run = new Run() { Text = text };
+
+			if (part.Color != null)
+				run.Foreground = new SolidColorBrush((Color)part.Color);
+			// A size of 0 counts as unset, so a markup size of 0 has no effect.
+			if (part.FontSize != default(double))
+				run.FontSize = part.FontSize;
+			if (!String.IsNullOrEmpty(part.FontFamily))
+				run.FontFamily = new FontFamily(part.FontFamily);
+			if (part.FontStyle != null)
+				run.FontStyle = (FontStyle)part.FontStyle;
+			if (part.FontWeight != null)
+				run.FontWeight = (FontWeight)part.FontWeight;
+			if (part.Decorations != null)
+				run.TextDecorations = part.Decorations;
+
+			return run;
+		}
+
 		/// <summary>
 		/// Each run is split at line ends: "a\r\nb" yields Run "a", LineBreak, Run "b", and two
 		/// line ends in a row yield two LineBreaks with no empty Run between them.
@@ -382,26 +469,8 @@
 				{
 					if (match.Index > index)
 					{
-						string matchText = part.Value.Substring(
-							index, match.Index - index);
-
-						Run run = new Run() { Text = matchText };
-						Run run2 = run;
-
-						TextElement e = run2 as TextElement;
-						if (part.Color != null)
-							e.Foreground = new SolidColorBrush((Color)part.Color);
-						// A size of 0 counts as unset, so a markup size of 0 has no effect.
-						if (part.FontSize != default(double))
-							e.FontSize = part.FontSize;
-						if (!String.IsNullOrEmpty(part.FontFamily))
-							e.FontFamily = new FontFamily(part.FontFamily);
-						if (part.FontStyle != null)
-							e.FontStyle = (FontStyle)part.FontStyle;
-						if (part.FontWeight != null)
-							e.FontWeight = (FontWeight)part.FontWeight;
-
-						inlines.Add(e as Inline);
+						inlines.Add(CreateInline(
+							part.Value.Substring(index, match.Index - index), part));
 
 						index = match.Index;
 					}
@@ -417,25 +486,7 @@
 				// The part after the last line end, or the whole run if it has none.
 				if (index < part.Value.Length)
 				{
-					string matchText =
-						part.Value.Substring(index);
-
-					Run run = new Run() { Text = matchText };
-					Run run2 = run;
-
-					TextElement e = run2 as TextElement;
-					if (part.Color != null)
-						e.Foreground = new SolidColorBrush((Color)part.Color);
-					if (part.FontSize != default(double))
-						e.FontSize = part.FontSize;
-					if (!String.IsNullOrEmpty(part.FontFamily))
-						e.FontFamily = new FontFamily(part.FontFamily);
-					if (part.FontStyle != null)
-						e.FontStyle = (FontStyle)part.FontStyle;
-					if (part.FontWeight != null)
-						e.FontWeight = (FontWeight)part.FontWeight;
-
-					inlines.Add(e as Inline);
+					inlines.Add(CreateInline(part.Value.Substring(index), part));
 				}
 			}
 
